The arranger tests can only run with reverse, far and deleteRed all on or all off, so the ordering is never checked apart from the far marking and the red clean-up. Add coverage that reverses the order while keeping far off and red children in place.

The Arranger helper takes a single reverse flag and copies it into arranger.far and arranger.deleteRed as well. The comment there says so plainly: one flag switches all three behaviours between the two tests. That keeps the two existing tests short. It also means the reverse test cannot show which field causes which effect. If rising-y order only appeared when far or deleteRed was also on, or if reverse alone marked the last point far or stripped the red children, both tests would still pass. StairPointArranger exposes the three as separate public fields that the editor sets on their own, so a scene can well use reverse without the others.

I could rewrite the helper to take three flags and change both existing calls to pass (false, false, false) and (true, true, true). I'd rather keep Arranger(bool reverse) as a thin overload that forwards reverse three times. The two current tests then read exactly as they do now. The comment that explains the coupling moves onto that overload. The new three-flag form does the real setup and assigns far and deleteRed from its own parameters.

The new case calls Arranger(true, false, false). The scene is the same as before: points at y 1 and 3 under left, y 2 under right, each with a red child. Today the only reversed run also sets far and deleteRed, so the expected result is order 1, 2, 3, only points[2] far, and no children left. With far and deleteRed off I expect the same order 1, 2, 3, far false on every point, and exactly one child on each point. That is the Single assertion the non-reverse test already uses.

I won't assert names or nextPoint links for the reversed order, because no existing test covers how reverse treats them. The test stays limited to order, the far flag and the red children, which are the three effects the coupling hid. The two existing tests keep every check they have now.

@@ -166,6 +166,13 @@
 
 	StairPointArranger Arranger(bool reverse)
 	{
+		// far and deleteRed follow reverse here, so one flag switches all three behaviours between
+		// the two tests that use this form.
+		return Arranger(reverse, reverse, reverse);
+	}
+
+	StairPointArranger Arranger(bool reverse, bool far, bool deleteRed)
+	{
 		GameObject left = Make("left", 0, 0);
 		GameObject right = Make("right", 0, 0);
 		// These are x, y pairs. (0, 1) and (3, 3) go under left and (1, 2) under right, so the
@@ -180,10 +187,8 @@
 		StairPointArranger arranger = Get<StairPointArranger>(Make("arranger", 0, 0, typeof(StairPointArranger)));
 		arranger.pointArrays = new GameObject[] { left, right };
 		arranger.reverse = reverse;
-		// far and deleteRed follow reverse, so one flag switches all three behaviours between the
-		// two tests.
-		arranger.far = reverse;
-		arranger.deleteRed = reverse;
+		arranger.far = far;
+		arranger.deleteRed = deleteRed;
 		Host.Frame();
 		return arranger;
 	}
@@ -217,6 +222,20 @@
 			// red children are removed.
 			Assert.Equal(i == 2, Get<stairPoint>(points[i]).far);
 			Assert.Empty(points[i].transform);
+		}
+	}
+
+	[Fact]
+	public void StairPointArrangerReversesWithoutFarOrDeletingRed()
+	{
+		// reverse alone changes only the order: no point is marked far and each red child stays.
+		GameObject[] points = Arranger(true, false, false).points;
+		float[] ys = { 1, 2, 3 };
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(ys[i], points[i].transform.position.y);
+			Assert.False(Get<stairPoint>(points[i]).far);
+			Assert.Single(points[i].transform);
 		}
 	}
 
